Exporting call history or contacts to a folder that already holds an earlier CSV export silently replaces the earlier file, so rows the user has already saved are lost. If the earlier file is still open in a spreadsheet program, the new export can fail outright instead. Exporting again to the same place should leave existing CSV files untouched and put the new rows in a separate, clearly numbered file beside them. A first export must keep the file names it has today, and the CSV contents must not change. Message export is out of scope.

Both CSV exporters open a fixed file name with `FileMode.Create`: `CallHistory.csv` in one and `Contacts.csv` in the other. That mode creates the file if it is absent and truncates it if it is present. The doc comments say so plainly, with "replacing any file already there". Nothing in the opening step tells the user that an earlier export is about to go, and by the time the header row is written the old rows are already gone.

This matters more here than in an ordinary export, because the rows are recovered data and the user may not get them back by scanning again. The header comment also says that each written row removes its item from `failedDataFile`, so that list ends up holding what was not exported. If a later run exports only those leftovers to the same folder, which I think is probable but would have to check in the calling code, the second file would replace the first and keep only the leftovers.

The second problem comes from the same line. The stream is opened for writing with `FileShare.None`, so if a spreadsheet program holds `Contacts.csv` open, the open normally throws a sharing violation. The comment above the contacts `using` blocks says that any exception ends the whole contacts export at the outer catch, with the unwritten contacts left in `failedDataFile`. A user who leaves the previous result open therefore gets no new file at all.

I want the new export to go next to the old one under the first free name. The plain name comes first, then " (2)", " (3)" and so on before the extension. This is the convention people know from file managers, it keeps the names sorted close together, and the first export into a clean folder still produces exactly `CallHistory.csv` or `Contacts.csv`. Anyone who looks for those names after a first export still finds them.

I considered opening with `FileMode.Append` instead. That would save the old rows but put a second header row in the middle of the file, and it would still fail when the file is locked. A timestamp in the name would avoid nearly all collisions, but it would change the name of every export, including the first one. An overwrite prompt belongs to the export dialogs rather than to a method that only writes rows, and it would interrupt an export that is already running. Numbering needs no decision from the user.

The two exporters need the same rule, so I put it in one private helper, `CreateNumberedCsvStream`, which takes the folder and the base name and returns the open `FileStream`. It returns the stream rather than a path so that choosing the name and opening the file stay together, and both callers go on wrapping the result in a UTF-8 `StreamWriter` as they do now. The helper opens with `FileMode.CreateNew`, which refuses an existing file. If another process creates the chosen name between the existence check and the open, the open throws and the other file survives. I accept that narrow failure, because it lands in the same `try` as today's open failures.

Take an export path of `D:\Out` where `D:\Out\Contacts\Contacts.csv` already holds 40 contacts, and a new export of 3. Under the present lines the file is truncated and ends up with the header and 3 rows, so the 40 are lost. Under the new lines `Contacts.csv` exists, the helper moves on to `Contacts (2).csv`, and the 3 rows go there while the 40 stay where they are. A third export goes to `Contacts (3).csv`. With an empty `Contacts` folder the loop body never runs, and the result is `Contacts.csv`, as before.

Some edges follow from taking the first free name. If a user deletes `CallHistory (2).csv` but keeps `CallHistory (3).csv`, the next export fills the gap at 2, so the number shows a free slot and not strictly the order of export. A file locked by a spreadsheet program still exists on disk, so it is skipped like any other. If the folder disappears before the open, the existence check returns false and `CreateNew` throws, just as `Create` would.

The method signatures stay as they are, so the export code that calls `CallExportToCSV` and `ContactsExportToCSV` with a path and a list needs no change. The comments do need mending: both summaries promise replacement, and the comment above the call-history stream explains truncation. The file's header comment should also state the numbering rule, since it is now part of how the CSV exports behave.

A test should pin down three things per exporter: a clean folder gives the plain name, a second export leaves the first file byte for byte the same and creates the " (2)" file with its own header, and an export still succeeds while the plain file is held open without sharing. It should also check that a gap in the numbers is reused, so that nobody later takes the number for a running count.

@@ -1,7 +1,9 @@
 /*
  * Exports recovered call history and contacts to CSV files and messages to HTML, each in its own
  * subfolder of the chosen export path, and provides the select-all checkbox commands for the scan
- * results. The two CSV exporters check the shared stopExport flag before each item. After each row
+ * results. A CSV export never replaces an earlier one: when the plain file name is taken, the new
+ * file gets the first free number, as in "Contacts (2).csv".
+ * The two CSV exporters check the shared stopExport flag before each item. After each row
  * they write, they raise DialogExportCount and exportedCount and remove that item from
  * failedDataFile. Message export hands the work to ChatSessionSerializer, passing failedDataFile
  * and stopExport by reference, and maps the serializer's progress onto ExportValue.
@@ -34,7 +36,8 @@
     public partial class ScanDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Writes CallHistory\CallHistory.csv under exportPath, replacing any file already there.
+        /// Writes CallHistory\CallHistory.csv under exportPath. If that file already exists it is
+        /// kept, and the rows go to a numbered file beside it, such as "CallHistory (2).csv".
         /// It writes a header row and then one row per entry of CallHistoryList, in list order, and
         /// stops early once stopExport is set.
         /// </summary>
@@ -54,9 +57,9 @@
             StringBuilder itemInfo = null;
             try
             {
-                // FileMode.Create truncates an existing CallHistory.csv, and FileShare.None keeps
-                // other opens of the file out until the stream is disposed.
-                csvFileStream = new System.IO.FileStream(filePath + @"\" + "CallHistory.csv", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                // An existing CallHistory.csv is left alone, even when another program holds it
+                // open; the stream then belongs to the next free numbered file.
+                csvFileStream = CreateNumberedCsvStream(filePath, "CallHistory");
                 sw = new System.IO.StreamWriter(csvFileStream, System.Text.Encoding.UTF8);
                 // The header ends with a trailing comma, and every data row below does too, so
                 // each line carries an empty sixth field and the columns stay aligned.
@@ -153,10 +156,10 @@
 
         }
         /// <summary>
-        /// Writes one CSV row per contact to Contacts\Contacts.csv under exportPath, replacing any
-        /// file already there, in the same way as CallExportToCSV: each written row raises both
-        /// export counters and removes that contact from failedDataFile. A column with several
-        /// values lists them separated by ";".
+        /// Writes one CSV row per contact to Contacts\Contacts.csv under exportPath, or to a
+        /// numbered file such as "Contacts (2).csv" when that name is taken, in the same way as
+        /// CallExportToCSV: each written row raises both export counters and removes that contact
+        /// from failedDataFile. A column with several values lists them separated by ";".
         /// </summary>
         private void ContactsExportToCSV(String exportPath, List<MoreDataFileInfo> ContactsList)
         {
@@ -172,7 +175,7 @@
                 // The using blocks dispose the writer and then the stream even when a row throws.
                 // There is no per-row try here, so any exception ends the whole contacts export at
                 // the outer catch, and the contacts not yet written remain in failedDataFile.
-                using (var csvFileStream = new System.IO.FileStream(System.IO.Path.Combine(filePath, "Contacts.csv"), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                using (var csvFileStream = CreateNumberedCsvStream(filePath, "Contacts"))
                 using (var sw = new System.IO.StreamWriter(csvFileStream, System.Text.Encoding.UTF8))
                 {
                     // The header has eleven named columns plus a trailing comma, and the cells
@@ -229,6 +232,28 @@
         private static string JoinContactValues(params List<string>[] lists)
         {
             return string.Join(";", lists.Where(list => list != null).SelectMany(list => list));
+        }
+
+        /// <summary>
+        /// Creates a new CSV file in folderPath and returns the stream open for writing. The file
+        /// is named baseName.csv when that name is free, and otherwise takes the first free name
+        /// of the form "baseName (2).csv", "baseName (3).csv" and so on. The caller disposes the
+        /// stream.
+        /// </summary>
+        private static System.IO.FileStream CreateNumberedCsvStream(string folderPath, string baseName)
+        {
+            string csvPath = System.IO.Path.Combine(folderPath, baseName + ".csv");
+
+            // The first free number is used, so a gap left by a deleted export is filled again.
+            for (int number = 2; System.IO.File.Exists(csvPath); number++)
+            {
+                csvPath = System.IO.Path.Combine(folderPath, baseName + " (" + number + ").csv");
+            }
+
+            // FileMode.CreateNew throws if the file has appeared since the check above, so an
+            // existing file is never truncated. FileShare.None keeps other opens of the file out
+            // until the stream is disposed.
+            return new System.IO.FileStream(csvPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
         }
 
         /// <summary>
